The level-up result popup puts every new stat on screen at its final value the moment it opens, so the player gets no sense of the hero growing. We want the new level, HP, attack, defence and speed to climb from the old hero's values to the new ones each time the popup is shown, one stat starting shortly after another, with the gain growing alongside. A tap or a confirm should jump to the final numbers, which must read exactly as they do now. Designers need to tune the timing or turn the effect off in the inspector.

The popup compares a hero before and after a level-up. When the base hero icon changes, `BaseHeroIconChanged` calls `OnUpdateOldHeroAttribute` and then `OnUpdateNewHeroAttribute`, and the second call writes the new value and the gain of each stat in one go. Nothing happens over time, so the moment that should feel like a reward is a static table. The need is a presentation one: the same numbers, reached by a short climb.

The first question is where the climb should start. The obvious place is the icon change, since the stats are written there. But `AfterBind` also runs `ExecuteInitPopupModel`, and `VisibleChanged` runs it again on every show. The icon can therefore probably change while the popup is still hidden, and a count started at that point would be over before anyone sees it. So I tie the climb to visibility and not only to the icon.

That leads to a small piece of state. `SetCountUpHeroes` keeps the two heroes, and `_isShown` records what the last `VisibleChanged` said. If the icon changes while the popup is hidden, the final numbers go straight onto the texts. When the popup is shown, `VisibleChanged` runs the model command first and then calls `PlayCountUp`, which counts with the heroes that were kept. If the command itself changes the icon, the count starts there and is simply started over in the same call, which the player cannot notice.

I keep `OnUpdateNewHeroAttribute` as the only writer of final values. The tempting alternative is to let the animated path write progress 1 and drop the direct path, but the in-between steps are rounded to whole numbers, and I do not want to assume that every stat is an integer. Ending every count with the existing method means the resting text is produced by the same calls as before, whatever the types are. It also keeps the blanking for a missing hero in one place, because `PlayCountUp` falls back to that method whenever it cannot count.

Each step takes the size of the difference, multiplies it by the progress, cuts it to a whole number, and moves the old value by that much towards the new one. Value and gain therefore always agree on screen: the old value plus the shown gain is the shown value when a stat rises. If a stat falls, the value moves down while the gain grows as a plain size without a sign. I pass the value as a `long` so that a format that expects an integer still works, and the gain as a string, which is how the existing call passes it.

Take HP going from 1200 to 1350. Today the text goes directly to the value 1350 with the gain 150. With the default 0.8 seconds and 0.1 seconds between rows, HP is the second row. At the start it shows 1200 with a gain of 0. At 0.5 seconds it has been running for 0.4 seconds, which is half of its time, and the easing turns that into 0.75. The step is 112, so the text shows 1312 with 112. At the end it shows 1350 with 150, written by the old code.

A level going from 10 to 12 is the first row, so at the same 0.5 seconds it is 0.625 of the way through and the easing gives about 0.86. The step is cut from about 1.7 to 1, and the text shows level 11 with a gain of 1. Cutting down and not rounding means a small stat reaches its last number only when its row really finishes, so the level never claims 12 too early.

The easing is a plain quadratic slow-down. A linear count looks mechanical on large stats, and a curve asset would be one more thing to wire up on the prefab. The stagger comes from subtracting the row's delay before the progress is clamped, so a row whose turn has not come sits at the old value with a gain of 0. The whole count lasts the duration plus four delays, 1.2 seconds with the defaults.

Skipping matters because players open this popup often. The routine checks for a press after each frame's wait and leaves the loop, which then writes the final values. `Input.GetMouseButtonDown(0)` also covers the first touch on a device. A confirm may arrive by some other route than a tap, so `OnConfirmYesExecuted`, which is empty today, settles the numbers too. It does not hold the confirm back or swallow it; the command runs its course as before.

Hiding needs care. Once the popup is hidden its object may well be inactive, and Unity stops coroutines on an inactive object without telling the script. `FinishCountUp` on hide clears the routine and writes the final values, so no half-counted number is left on the texts. For the same reason `PlayCountUp` checks `activeInHierarchy` before it starts anything, because starting a coroutine on an inactive object logs an error and does nothing. On show I always start over and never ask whether a count is still running, since that field could point to a routine Unity has already dropped.

I use unscaled time. A result popup may be shown while the game is paused through the time scale, and a scaled count would then freeze at the old values and mislead the player. The cost is that a long first frame can eat part of the climb, but the final numbers are still right.

The level text carries a "Lv " prefix in front of the shared format. With two writers that prefix could drift apart, so both now take it from one helper. The other four stats use the plain localized format in both places. I look the format up on each step and do not cache it, as two lookups a frame for about a second is cheap.

Two inspector fields carry the timing. Prefabs saved before the fields existed take the defaults from the script, so the effect appears without anyone touching the asset. A duration of 0 turns it off, and `PlayCountUp` then writes the final values at once. The comment above the stat update also has to change, because the new values are now replayed on show as well as refreshed on an icon change.

A test should pin down that the texts after a completed count equal what `OnUpdateNewHeroAttribute` writes by itself, and that the same holds after a tap, after a confirm and after hiding midway. It should check that the first frame shows the old value with a gain of 0, that a falling stat moves downwards, and that a missing hero still gives blank texts. A duration of 0 deserves its own case, and so does an icon that changes before the popup is shown, which must still count once it becomes visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Shows a hero's level and stats before and after a level-up, with how much each one grew.
+/// The new values climb from the old ones each time the popup is shown.
 /// </summary>
 public class PopupLevelUpResultView : PopupLevelUpResultViewBase
 {
@@ -32,8 +34,22 @@
     public Text txtOldSpeed;
     public Text txtNewSpeed;
     public Text txtHeader;
+    [Header("Count-up of the new attributes")]
+    [Tooltip("Seconds each new value takes to climb from the old one, 0 shows the final values at once")]
+    [Range(0f, 3f)]
+    public float countUpDuration = 0.8f;
+    [Tooltip("Seconds between the start of one attribute and the start of the next")]
+    [Range(0f, 0.5f)]
+    public float countUpRowDelay = 0.1f;
+
+    // Level, HP, attack, defence and speed.
+    private const int COUNT_UP_ROWS = 5;
 
     private ViewBase _baseHero;
+    private IEnumerator _countUp;
+    private UserHero _countUpOldHero;
+    private UserHero _countUpNewHero;
+    private bool _isShown;
 
    /// <summary>
       /// Update the BaseHero property to BaseHeroChanged
@@ -66,10 +82,10 @@
     ViewBase.SetText(txtTypeAttack,isMagic ?Localize.Get("ATK_MAGIC_TEXT"):Localize.Get("ATK_TEXT"));
     }
 
-    // The stat texts are refreshed only when the base hero icon changes, so both user heroes must
-    // be set before that happens.
+    // The heroes are read only when the base hero icon changes, so both user heroes must be set
+    // before that happens. A later show replays the count-up with the heroes taken here.
     OnUpdateOldHeroAttribute(PopupLevelUpResult.OldUserHero);
-    OnUpdateNewHeroAttribute(PopupLevelUpResult.OldUserHero,PopupLevelUpResult.NewUserHero);
+    SetCountUpHeroes(PopupLevelUpResult.OldUserHero,PopupLevelUpResult.NewUserHero);
     }
 
     /// <summary>
@@ -102,6 +118,52 @@
     }
     }
 
+    private void SetCountUpHeroes(UserHero oldUserHero,UserHero newUserHero)
+    {
+      _countUpOldHero = oldUserHero;
+      _countUpNewHero = newUserHero;
+      PlayCountUp();
+    }
+
+    /// <summary>
+    /// Start the count-up from the beginning, or show the final values when it can not run
+    /// </summary>
+    private void PlayCountUp()
+    {
+      StopCountUp();
+
+      // A hidden popup gets its final values directly; the count-up plays once it is shown.
+      // Coroutines can not be started on an inactive object.
+      var canCountUp = _isShown && gameObject.activeInHierarchy && countUpDuration > 0f
+                       && _countUpOldHero != null && _countUpNewHero != null;
+      if (!canCountUp)
+      {
+        OnUpdateNewHeroAttribute(_countUpOldHero, _countUpNewHero);
+        return;
+      }
+
+      _countUp = CountUpRoutine(_countUpOldHero, _countUpNewHero);
+      StartCoroutine(_countUp);
+    }
+
+    private void StopCountUp()
+    {
+      if (_countUp == null) { return; }
+      StopCoroutine(_countUp);
+      _countUp = null;
+    }
+
+    /// <summary>
+    /// Jump to the final values if the count-up is still running
+    /// </summary>
+    private void FinishCountUp()
+    {
+      if (_countUp == null) { return; }
+      StopCountUp();
+      OnUpdateNewHeroAttribute(_countUpOldHero, _countUpNewHero);
+    }
+
+    // Writes the final values; every count-up ends here.
     private void OnUpdateNewHeroAttribute(UserHero oldUserHero,UserHero newUserHero)
     {
       if (oldUserHero!=null && newUserHero!=null)
@@ -116,7 +178,7 @@
 
       // The format takes the new value and then the gain, with "Lv " added in front of the level
       // only.
-      ViewBase.SetText(txtNewLevel, new object [] {newUserHero.Level, cachedLevel}, "Lv " + Localize.Get("LEVEL_UP_INCREASE_POINT_FORMAT"));
+      ViewBase.SetText(txtNewLevel, new object [] {newUserHero.Level, cachedLevel}, GetNewLevelFormat());
       ViewBase.SetText(txtNewHP, new object [] {newUserHero.HeathPoint, cachedHp}, Localize.Get("LEVEL_UP_INCREASE_POINT_FORMAT"));
       ViewBase.SetText(txtNewAttack, new object [] {newUserHero.PhysicAttack,cachedAttack}, Localize.Get("LEVEL_UP_INCREASE_POINT_FORMAT"));
       ViewBase.SetText(txtNewDefence, new object [] {newUserHero.Defence, cachedDefenDence},  Localize.Get("LEVEL_UP_INCREASE_POINT_FORMAT"));
@@ -134,6 +196,58 @@
       }
     }
 
+    // Shared by the count-up and the final values, so the level keeps its prefix in both.
+    private string GetNewLevelFormat()
+    {
+      return "Lv " + Localize.Get("LEVEL_UP_INCREASE_POINT_FORMAT");
+    }
+
+    private IEnumerator CountUpRoutine(UserHero oldUserHero, UserHero newUserHero)
+    {
+      var total = countUpDuration + countUpRowDelay * (COUNT_UP_ROWS - 1);
+      var elapsed = 0f;
+      while (elapsed < total)
+      {
+        ShowCountUpStep(oldUserHero, newUserHero, elapsed);
+        yield return null;
+
+        // A tap anywhere skips the rest.
+        if (Input.GetMouseButtonDown(0)) { break; }
+
+        // Unscaled, so the count-up also runs while the game is paused.
+        elapsed += Time.unscaledDeltaTime;
+      }
+
+      _countUp = null;
+      OnUpdateNewHeroAttribute(oldUserHero, newUserHero);
+    }
+
+    private void ShowCountUpStep(UserHero oldUserHero, UserHero newUserHero, float elapsed)
+    {
+      var format = Localize.Get("LEVEL_UP_INCREASE_POINT_FORMAT");
+      SetCountUpText(txtNewLevel, oldUserHero.Level, newUserHero.Level, GetCountUpProgress(elapsed, 0), GetNewLevelFormat());
+      SetCountUpText(txtNewHP, oldUserHero.HeathPoint, newUserHero.HeathPoint, GetCountUpProgress(elapsed, 1), format);
+      SetCountUpText(txtNewAttack, oldUserHero.PhysicAttack, newUserHero.PhysicAttack, GetCountUpProgress(elapsed, 2), format);
+      SetCountUpText(txtNewDefence, oldUserHero.Defence, newUserHero.Defence, GetCountUpProgress(elapsed, 3), format);
+      SetCountUpText(txtNewSpeed, oldUserHero.Speed, newUserHero.Speed, GetCountUpProgress(elapsed, 4), format);
+    }
+
+    // Goes from 0 to 1 and slows down towards the end; a row waiting for its turn stays at 0.
+    private float GetCountUpProgress(float elapsed, int row)
+    {
+      var left = 1f - Mathf.Clamp01((elapsed - row * countUpRowDelay) / countUpDuration);
+      return 1f - left * left;
+    }
+
+    private void SetCountUpText(Text target, double oldValue, double newValue, float progress, string format)
+    {
+      // Whole numbers only on the way; the gain is a size without sign, while the value itself
+      // moves down when the stat drops.
+      var gain = (long)(Math.Abs(newValue - oldValue) * progress);
+      var value = (long)oldValue + (newValue < oldValue ? -gain : gain);
+      ViewBase.SetText(target, new object [] {value, gain.ToString()}, format);
+    }
+
 
 
     /// <summary>
@@ -142,6 +256,8 @@
     /// <param name="command"></param>
     public override void OnConfirmYesExecuted(OnConfirmYesCommand command)
     {
+      // A confirm can come without a tap, so the numbers are settled here as well.
+      FinishCountUp();
     }
 
     /// <summary>
@@ -212,13 +328,20 @@
   public override void VisibleChanged(bool arg1)
   {
     base.VisibleChanged(arg1);
+    _isShown = arg1;
     if (arg1)
     {
       PopupLevelUpResult.ExecuteInitPopupModel();
 
+      // The heroes may have been set while the popup was hidden, so the count-up starts here
+      // even if the base hero icon does not change again.
+      if (_countUpNewHero != null) { PlayCountUp(); }
     }
     else
     {
+      // Leave no half-counted numbers behind.
+      FinishCountUp();
+
       // Only the hero icon is destroyed on hide, and it is rebuilt the next time the base hero
       // icon changes.
       ViewBase.DestroyViewBase(ref _baseHero);
